Panels are opened and closed by name, but the UI manager has no idea which one the player brought up last. A back key or a generic close button therefore needs its own bookkeeping, or has to close everything at once. Let callers close the most recently opened or shown panel without naming it, pass it the usual arguments, and learn whether anything was closed. They should also be able to ask which panel is next. Repeated use should walk back through earlier panels, passing over fixed, hidden, closed, inactive and destroyed ones. Existing calls must behave as they do today.

The manager holds its panels in `_PanelDict`, a dictionary from name to `UIBase`. That is enough to find a panel, but it says nothing about when the panel was opened. `OpenPanel` looks the panel up, checks it and forwards the arguments, and no trace of the call remains. Once two panels are up, nothing here can tell which came last.

The two ways to close things today sit at opposite ends. `ClosePanel` needs an exact name, and `CloseAllUIPanel` takes down everything that is not fixed. A back key wants the step between: close one panel, the latest. `ModuleBase` already passes a name when it closes a panel, which suits a module that knows its own UI, but an input handler has no such name to give. It would have to shadow every open and close itself, and it would drift as soon as some other code made a call it did not know of.

The record belongs in the manager, since the name-based calls already pass through it. I keep a `List<string>` of names, oldest first, beside the table. A `Stack<string>` looks natural for back navigation, but panels are not closed strictly in reverse: any name can be closed at any time, and a stack cannot drop an entry from its middle. The dictionary's own enumeration order is no help either, because it does not follow opening at all.

Each name appears in the list at most once. `MarkOpened` takes the name out and adds it at the end, so opening a panel again moves it to the top instead of leaving a second entry lower down. Only names that have a live panel are marked, and `RemovePanel` takes the name out of both collections, so the list stays no longer than the table. Dropping it there also means that a different panel registered later under the same name does not inherit an old position.

Take `OpenPanel("Shop")` followed by `OpenPanel("Bag")`. Under the present lines both panels get their call and the manager remembers neither, so the caller must supply "Bag" itself to step back. Under the new lines the list holds Shop, Bag. Provided both objects are active, `CloseTopPanel()` closes Bag and returns true, a second call closes Shop and returns true, and a third finds nothing and returns false. That last result lets a back key fall through to something else, such as a quit prompt.

Now take Shop, Bag, then Shop again. The present code again forwards three calls and keeps nothing. With the record, the list reads Shop, then Shop, Bag, then Bag, Shop, so `GetTopPanelName()` gives "Shop" and the first step back closes Shop, then Bag. Had I only appended names, Shop would sit in the list twice and its older entry would need special care after the first close.

Showing and hiding have to take part too. A hidden panel may well keep its object active, depending on how the panel implements hiding, so an active test alone could pick something the player cannot see, and the back key would seem to do nothing. So `HidePanel` takes the name out of the order and `ShowPanel` puts it on top. Enabling and disabling I leave alone: they probably concern interaction more than visibility, and a panel that is deactivated by them is passed over anyway.

The moment of recording matters. I mark the name before calling `panel.OpenPanel`, so if a panel opens a child by name from inside its own open, the child lands above it. Marking afterwards would put the parent on top of its own child. It would also leave a stale entry when a panel decides during opening to close itself. The same reasoning makes `ClosePanel` drop the name before it forwards the call, so a panel reopened by name during its close is still recorded.

When looking for the top panel I walk from the end of the list and require three things: the panel is alive under Unity's bool test, its own object is active, and it is not fixed. Leaving fixed panels out matches the rule that `CloseAllUIPanel` already applies, so a permanent HUD does not vanish on a back press. Inactive entries are skipped but keep their place, which covers a panel that was closed directly on its own component, as long as that close deactivates it. The check runs at the time of the question, so the answer does not depend on every deactivation having gone through the manager.

`CloseTopPanel` hands the found name and the arguments to `ClosePanel`, so the panel is closed exactly as it would be by name. It does not deactivate the object itself, as the bulk close does, because a panel may want to play a closing animation first. If the object stays active for a while, the name has already left the order, so a quick second press moves on to the next panel instead of closing the same one twice.

`CloseAllUIPanel` needs the names as well, or its closed panels would keep old positions and could surface again if something reactivated them directly. The present snapshot copies only the values, so I copy the key and value pairs instead. It remains a snapshot, the fixed check stays, and each panel still gets its `ClosePanel` before it is deactivated. The name is dropped just before that call, for the same reason as in the single close. Fixed panels keep their place in the order.

Tests should pin down the Shop and Bag sequence with its true, true, false results, and the reopening case. They should also cover a fixed, an inactive, a hidden and a destroyed panel on top of an ordinary open one, where the ordinary one must be chosen. A panel that opens another from its own open should end up below it. One more check is that the arguments given to `CloseTopPanel` reach the panel. The limit worth stating in the comments is that a panel activated without going through the manager's open or show calls is not in the order, and so is never picked.

@@ -2,7 +2,9 @@
  * Keeps a name-to-panel table and turns name-based calls (open, close, show, hide, init, enable,
  * disable) into calls on the matching panel. An unknown name or a destroyed panel is quietly
  * skipped. Bulk operations walk a copy of the table. Messages for ManagerID.UIMgr are handled here
- * through ProcessEvent; any other message goes on to AppMgr when it exists.
+ * through ProcessEvent; any other message goes on to AppMgr when it exists. The order in which
+ * panels are opened or shown by name is remembered, so the latest one can be closed without its
+ * name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,13 @@
         private Dictionary<string, UIBase> _PanelDict = new Dictionary<string, UIBase>();
 
         /// <summary>
+        /// Names of the panels opened or shown through this manager, the latest one last. Each name
+        /// appears at most once. An entry may be inactive or destroyed by now, so readers check the
+        /// panel before using it.
+        /// </summary>
+        private List<string> _OpenOrder = new List<string>();
+
+        /// <summary>
         /// A panel counts as open while its object is active.
         /// </summary>
         public bool HasItBeenOpened(string panelName)
@@ -59,6 +68,7 @@
         {
             // Removing a name that is not there does nothing.
             _PanelDict.Remove(panelName);
+            _OpenOrder.Remove(panelName);
         }
 
         public void OpenPanel(string panelName, params object[] objs)
@@ -66,25 +76,42 @@
             UIBase panel = GetPanel(panelName);
             // The objs array goes to the panel as given. With no extra arguments it is empty, not
             // null.
-            if (panel) panel.OpenPanel(objs);
+            if (panel)
+            {
+                // Recorded first, so a panel opened from inside this call ends up above this one.
+                MarkOpened(panelName);
+                panel.OpenPanel(objs);
+            }
         }
 
         public void ClosePanel(string panelName, params object[] objs)
         {
             UIBase panel = GetPanel(panelName);
-            if (panel) panel.ClosePanel(objs);
+            if (panel)
+            {
+                _OpenOrder.Remove(panelName);
+                panel.ClosePanel(objs);
+            }
         }
 
         public void ShowPanel(string panelName, params object[] objs)
         {
             UIBase panel = GetPanel(panelName);
-            if (panel) panel.ShowPanel(objs);
+            if (panel)
+            {
+                MarkOpened(panelName);
+                panel.ShowPanel(objs);
+            }
         }
 
         public void HidePanel(string panelName, params object[] objs)
         {
             UIBase panel = GetPanel(panelName);
-            if (panel) panel.HidePanel(objs);
+            if (panel)
+            {
+                _OpenOrder.Remove(panelName);
+                panel.HidePanel(objs);
+            }
         }
 
         public void InitPanel(string panelName, params object[] objs)
@@ -103,6 +130,41 @@
         {
             UIBase panel = GetPanel(panelName);
             if (panel) panel.DisablePanel(objs);
+        }
+
+        /// <summary>
+        /// Name of the latest panel opened or shown by name that is still active, or null.
+        /// <para>Fixed panels are passed over. A panel activated without OpenPanel or ShowPanel of
+        /// this manager is not known here.</para>
+        /// </summary>
+        public string GetTopPanelName()
+        {
+            for (int i = _OpenOrder.Count - 1; i >= 0; i--)
+            {
+                UIBase panel = GetPanel(_OpenOrder[i]);
+                if (panel && panel.gameObject.activeSelf && !panel.IsFixed)
+                    return _OpenOrder[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the panel named by GetTopPanelName, just as ClosePanel would. Returns false when
+        /// there is none.
+        /// </summary>
+        public bool CloseTopPanel(params object[] objs)
+        {
+            string panelName = GetTopPanelName();
+            if (panelName == null) return false;
+            ClosePanel(panelName, objs);
+            return true;
+        }
+
+        private void MarkOpened(string panelName)
+        {
+            // A name that is already recorded moves to the end.
+            _OpenOrder.Remove(panelName);
+            _OpenOrder.Add(panelName);
         }
 
         /// <summary>
@@ -112,15 +174,18 @@
         {
             // Walks a snapshot, so a ClosePanel that registers or removes panels cannot break the
             // loop.
-            List<UIBase> panels = new List<UIBase>(_PanelDict.Values);
+            List<KeyValuePair<string, UIBase>> panels =
+                new List<KeyValuePair<string, UIBase>>(_PanelDict);
             for (int i = 0; i < panels.Count; i++)
             {
-                if (panels[i] && !panels[i].IsFixed)
+                UIBase panel = panels[i].Value;
+                if (panel && !panel.IsFixed)
                 {
+                    _OpenOrder.Remove(panels[i].Key);
                     // ClosePanel runs while the panel is still active, and the panel is
                     // deactivated only afterwards.
-                    panels[i].ClosePanel();
-                    SetObjActive(panels[i], false);
+                    panel.ClosePanel();
+                    SetObjActive(panel, false);
                 }
             }
         }
